Foods can be read from the database but never written. There is no way to add a new food, correct a food's name or remove a food that is no longer wanted, short of editing the database file by hand.

The food data access layer should support adding, renaming and deleting foods. Names should be stored without surrounding spaces, must not be blank and must not duplicate another food's name. A food that any recipe still uses must never be deleted, because that would leave recipes pointing at nothing. A write that breaks one of these rules should report failure and leave the data unchanged.

Today the class only reads. GetAllFood and GetFoodByName clear the shared command's parameters, bind whatever their SQL needs and pass the text to GetFoodBySQL. GetFoodByRecipleId reads the Reciple_Food_View on its own. Every path opens the connection only if it is not already open, and its finally block clears the parameters and closes the connection. No method issues an insert, update or delete against the Food table, so the set of foods is fixed at whatever the database file shipped with.

The missing piece is three public operations on the same class, since the class already owns the connection string, the one connection and the one command. I will add AddFood, UpdateFood and DeleteFood. Putting them in a separate class would mean a second connection to the same password-protected file and a second copy of the connection string, and the manager classes that use FoodDA would have to know about two objects for one table.

Every write has to check something before it changes anything. AddFood and UpdateFood must reject a duplicate name, and DeleteFood must look for recipes that use the food. AddFood also has to read back the AutoNumber that Jet assigned, through select @@IDENTITY. Jet keeps that value per connection, so the insert and the identity query must run on one connection that stays open between them. GetFoodBySQL cannot serve as the building block here, because it closes the connection in its finally. Instead I will add two small private helpers, ExecuteNonQuery and ExecuteScalar. Each calls OpenConnection (which does nothing if the connection is already open), sets the command text, executes, and clears the parameters in finally, but never closes. The public write methods open the connection at the start and close it in their own finally. That matches the pattern the read methods already follow, and it keeps the scope of the open connection explicit.

Because every helper clears the parameters afterwards, each step binds fresh values. That matters with OLE DB, which binds ? placeholders by position, not by the @ name. In DeleteFood the same food id is bound twice, once for the count and once for the delete, because the count's finally has already wiped the first binding. The public methods also clear the parameters in their own finally. So an early return, such as a duplicate name found after nothing was bound, still leaves the shared command clean for the next read. That is the same rule that GetAllFood's comment relies on.

Name handling lives in a private static TrimFoodName. It returns the trimmed name, or null when the name is null, empty or only whitespace. I use Trim and Length rather than IsNullOrWhiteSpace, since the project may target a framework older than 4.0. Both AddFood and UpdateFood return false at once on a null result, before touching the database. On success they write the trimmed name back into the Food object, so the caller's object matches what is stored. If a caller passes "  Tofu " and no food is called Tofu, the row is stored as "Tofu", food.FoodName becomes "Tofu", food.FoodId becomes the new AutoNumber, and the method returns true. Passing "   " returns false and the database is untouched.

The duplicate check is a private FoodNameExists that counts rows in Food with an equal FoodName. It takes a nullable id to exclude. For AddFood no id is excluded. For UpdateFood the food's own id is excluded, so renaming a food to its current name, or only changing its surrounding spaces, is not treated as a clash with itself. I build the SQL conditionally rather than excluding a sentinel such as 0, because I do not want to assume anything about which ids Jet can hand out. Jet's text comparison is probably case-insensitive, so "egg" would clash with an existing "Egg". That is the behaviour I want for a food list, but a test should pin it down.

The count comes back from ExecuteScalar as an object, which in Jet is probably an Int32 for count(*) but could be another numeric type. I convert it with Convert.ToInt32, and I convert the @@IDENTITY result the same way. That needs a using System directive at the top of the file, which it does not have yet.

UpdateFood returns false when the update affects no rows, which covers a FoodId that does not exist. It only writes the trimmed name back after a row was really changed. It only changes FoodName. The id is the key that recipes point at, so it is never rewritten.

DeleteFood counts rows in Reciple_Food_View with the given FoodId. The view is the only place the class already reads recipe usage from, and it has a FoodId column, so it is the natural source. If the count is above zero the method returns false and deletes nothing. Otherwise it deletes from Food and returns whether a row went. For example, if recipe 1 uses food 3, DeleteFood(3) returns false and GetFoodByRecipleId(1) still lists food 3 with its weight. DeleteFood(99) for an unused, nonexistent id returns false. One caveat has to be checked against the database: if the view is an inner join with the recipe table, a link row whose recipe has already gone would not be counted. That case is probably rare, and it would mean orphaned links rather than broken recipes.

I considered throwing exceptions for the rule violations instead of returning false. But nothing in this class throws anything of its own, and the calling code in the manager and window classes does not catch anything. A bool keeps the failure visible without pushing try blocks into every caller, while real database errors still surface as OleDbException through the finally blocks. The insert writes only FoodName. The class never reads any other Food column, so any other columns are probably either absent or have defaults, but this needs checking against the table design.

There is no transaction around the check and the write. A second writer could slip a duplicate in between, but the database sits in the application's own Data folder and is probably used by one process at a time. Wrapping each write in an OleDbTransaction would also mean assigning the transaction to the shared command and removing it again, which adds risk for little gain here.

The existing read methods keep their behaviour. GetAllFood, GetFoodByName, GetFoodByRecipleId and GetFoodBySQL are not touched, so every current caller compiles and gets the same collections it gets today. Two comments do become incomplete. The header says the class only reads and that every method reads rows into a collection, and the constructor comment says the command is reused by every query. I will reword both to cover the writes and their rules.

Tests should pin down several cases. Adding a padded name stores and returns the trimmed name with a positive new id, and GetFoodByName then finds it. Adding a blank name or an existing name returns false and leaves the GetAllFood count unchanged. Renaming a food to its own name succeeds, while renaming it to another food's name fails. Deleting a food used by recipe 1 fails, and that food still appears in GetFoodByRecipleId(1). Deleting a freshly added, unused food succeeds, and a second delete of the same id returns false. Running a read straight after a failed write should also be checked, so that no stray parameter is left on the shared command.

Because these tests write to the real database file, they should clean up any foods they add by deleting them at the end of the test.

@@ -1,12 +1,15 @@
 /*
- * Reads foods from the application's Jet database over OLE DB: the whole Food table, foods whose
- * name contains some text, and the foods used by one recipe with their weights and material types.
- * All queries share one connection and one command built in the constructor. Each method sets the
- * command text and binds parameters, opens the connection only if it is not already open, and
- * reads every row into a new collection. In finally it closes the reader, clears the parameters
- * and closes the connection. GetAllFood and GetFoodByName bind their parameters and then hand
- * their SQL to GetFoodBySQL, which does the reading.
+ * Reads and maintains foods in the application's Jet database over OLE DB. It reads the whole Food
+ * table, foods whose name contains some text, and the foods used by one recipe with their weights
+ * and material types, and it adds, renames and deletes foods. All work shares one connection and
+ * one command built in the constructor. Each method sets the command text and binds parameters,
+ * opens the connection only if it is not already open, and in finally clears the parameters and
+ * closes the connection; the reads also read every row into a new collection and close the reader.
+ * GetAllFood and GetFoodByName bind their parameters and then hand their SQL to GetFoodBySQL,
+ * which does the reading. Writes keep names trimmed, non-empty and unique, never delete a food
+ * that a recipe uses, and return false without changing anything when one of these rules fails.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.OleDb;
@@ -42,8 +45,8 @@
 
             this.connection = new OleDbConnection(connStr);
             this.command = new OleDbCommand();
-            // This one command, tied to the one connection, is reused by every query, so each
-            // query overwrites its text and parameters.
+            // This one command, tied to the one connection, is reused by every query and write,
+            // so each one overwrites its text and parameters.
             this.command.Connection = this.connection;
         }
         #endregion
@@ -67,6 +70,40 @@
             if (ConnectionState.Closed != this.connection.State)
             {
                 this.connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement with the bound parameters; the caller opens and closes the connection.
+        /// </summary>
+        private int ExecuteNonQuery(string strSQL)
+        {
+            try
+            {
+                this.OpenConnection();
+                this.command.CommandText = strSQL;
+                return this.command.ExecuteNonQuery();
+            }
+            finally
+            {
+                this.command.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query for one value; the caller opens and closes the connection.
+        /// </summary>
+        private object ExecuteScalar(string strSQL)
+        {
+            try
+            {
+                this.OpenConnection();
+                this.command.CommandText = strSQL;
+                return this.command.ExecuteScalar();
+            }
+            finally
+            {
+                this.command.Parameters.Clear();
             }
         }
 
@@ -91,6 +128,73 @@
             // LIKE match the text anywhere in the name, e.g. "egg" becomes "%egg%".
             this.command.Parameters.AddWithValue("@FoodName", "%" + foodName + "%");
             return this.GetFoodBySQL("select FoodId, FoodName from Food where FoodName like ? order by FoodId");
+        }
+
+        /// <summary>
+        /// 添加食物（名称去掉首尾空白后不能为空，也不能与已有食物重名）
+        /// </summary>
+        /// <returns>成功时返回true，并把新编号和去掉空白的名称写回food</returns>
+        public bool AddFood(Food food)
+        {
+            string foodName = TrimFoodName(food.FoodName);
+            if (foodName == null)
+            {
+                return false;
+            }
+            try
+            {
+                this.OpenConnection();
+                if (this.FoodNameExists(foodName, null))
+                {
+                    return false;
+                }
+                this.command.Parameters.AddWithValue("@FoodName", foodName);
+                this.ExecuteNonQuery("insert into Food (FoodName) values (?)");
+                // Jet keeps the last AutoNumber per connection, so this must run before the
+                // connection closes.
+                food.FoodId = Convert.ToInt32(this.ExecuteScalar("select @@IDENTITY"));
+                food.FoodName = foodName;
+                return true;
+            }
+            finally
+            {
+                this.command.Parameters.Clear();
+                this.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// 修改食物名称（规则同添加，可以保持原名）
+        /// </summary>
+        /// <returns>成功时返回true；名称无效、重名或食物不存在时返回false</returns>
+        public bool UpdateFood(Food food)
+        {
+            string foodName = TrimFoodName(food.FoodName);
+            if (foodName == null)
+            {
+                return false;
+            }
+            try
+            {
+                this.OpenConnection();
+                if (this.FoodNameExists(foodName, food.FoodId))
+                {
+                    return false;
+                }
+                this.command.Parameters.AddWithValue("@FoodName", foodName);
+                this.command.Parameters.AddWithValue("@FoodId", food.FoodId);
+                if (this.ExecuteNonQuery("update Food set FoodName = ? where FoodId = ?") == 0)
+                {
+                    return false;
+                }
+                food.FoodName = foodName;
+                return true;
+            }
+            finally
+            {
+                this.command.Parameters.Clear();
+                this.CloseConnection();
+            }
         }
 
         /// <summary>
@@ -135,6 +239,32 @@
         }
 
         /// <summary>
+        /// 删除食物（仍被菜谱使用的食物不能删除）
+        /// </summary>
+        /// <returns>删除成功时返回true；食物被菜谱使用或不存在时返回false</returns>
+        public bool DeleteFood(int foodId)
+        {
+            try
+            {
+                this.OpenConnection();
+                this.command.Parameters.Clear();
+                this.command.Parameters.AddWithValue("@FoodId", foodId);
+                if (Convert.ToInt32(this.ExecuteScalar("select count(*) from Reciple_Food_View where FoodId = ?")) > 0)
+                {
+                    return false;
+                }
+                // The count cleared the parameters, so the id is bound again for the delete.
+                this.command.Parameters.AddWithValue("@FoodId", foodId);
+                return this.ExecuteNonQuery("delete from Food where FoodId = ?") > 0;
+            }
+            finally
+            {
+                this.command.Parameters.Clear();
+                this.CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// The parameters of the SQL are bound by the caller before this runs.
         /// </summary>
         private Collection<Food> GetFoodBySQL(string strSQL)
@@ -167,5 +297,34 @@
             }
             return foods;
         }
+
+        /// <summary>
+        /// Whether another food already has this name; the caller opens and closes the connection.
+        /// </summary>
+        private bool FoodNameExists(string foodName, int? excludedFoodId)
+        {
+            this.command.Parameters.Clear();
+            this.command.Parameters.AddWithValue("@FoodName", foodName);
+            string strSQL = "select count(*) from Food where FoodName = ?";
+            if (excludedFoodId.HasValue)
+            {
+                this.command.Parameters.AddWithValue("@FoodId", excludedFoodId.Value);
+                strSQL += " and FoodId <> ?";
+            }
+            return Convert.ToInt32(this.ExecuteScalar(strSQL)) > 0;
+        }
+
+        /// <summary>
+        /// The name without surrounding spaces, or null when nothing is left.
+        /// </summary>
+        private static string TrimFoodName(string foodName)
+        {
+            if (foodName == null)
+            {
+                return null;
+            }
+            string trimmed = foodName.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
